While a pending job search runs, the "Searching / Please Wait..." indicator takes over the screen and the user has no way out of it. On a slow connection the jobs already loaded cannot be reached until the search ends. Let the user tap the indicator to give up on the search, and have its text say so. Cancelling should bring back the list as it was, still usable, with a short message, and a late outcome must not disturb it. If a search starts while another is running, only the newer one should count.

PerformSearch shows the Activity group of the view coordinator and queues SearchExecute on the thread pool. From then on the screen belongs to that worker. The indicator is built with the labels "Searching" and "Please Wait...", and nothing in the setup attaches any behaviour to the indicator window: it is registered with the coordinator and that is all. A user who starts a refresh on a poor connection therefore has to wait for the worker, even though a perfectly good list may have been on screen a moment earlier.

The natural place for a way out is the indicator itself, because it is what the user is looking at. A separate menu entry would need a new menu resource, and making the existing Search item double as a cancel button would change what that item does today. A tap on Main_Activity_Indicator_Window needs only a Click handler, and the bottom label can advertise it. I change that label to "Please Wait... (Tap to Cancel)", so the old wording stays recognisable.

Bringing the list back is the easy half: CancelSearch shows the Content group. The harder half is the worker that is still out there. When it completes with success it assigns m_oSearchResults and calls SearchSuccess, with no question asked about whether anyone still wants the answer. If cancelling only switched the visible group, the list would be replaced under the user's finger some seconds later, possibly just as they tap a row.

So each search needs an identity, and completion has to check it. I give every call of PerformSearch a fresh marker object and keep the current one in m_oCurrentSearch. The rule is that whoever takes the marker out of the field ends the search. CancelSearch takes it out with Interlocked.Exchange, and the worker takes it out through ClaimSearch, which uses CompareExchange and succeeds only if the field still holds its own marker.

A CancellationToken is the other obvious candidate, since System.Threading is in use here already. The model's ExecuteSearch is described in the header as something that is simply run, and it probably offers no way to pass a token, so the request would continue regardless. A token would also leave a gap: the worker can look at it, find it clear, and then be cancelled before it has stored its results. With one marker that exactly one side can remove, that gap does not exist, and the threads on which the outcome is handled can stay as they are.

Take a concrete case. Twelve jobs are on screen, the user presses Search, and the connection stalls. Under the present lines a tap on the indicator does nothing, and the user waits. Under the new lines the tap empties m_oCurrentSearch, the twelve rows return, and m_oSearchResults still holds the same twelve entries, so row positions keep matching. If the request later returns fifteen jobs, CompareExchange finds null in the field instead of that search's marker, ClaimSearch returns false, and SearchExecute returns before it reaches the assignment.

The second case is two overlapping searches, A and then B. At present both workers run and both deliver, so if B returns fifteen jobs and A then finishes late with twelve, the older answer is what stays stored. With a single marker field, B's marker replaces A's as soon as B starts. A's claim fails whenever it arrives, and B's succeeds. This is more than tidiness: if A could still deliver, cancelling B would not be enough to keep the list undisturbed, because A would come along and redraw it.

The opposite timing matters too. If the worker claims its marker just before the tap is processed, CancelSearch finds null and does nothing beyond a trace. That is right: the search has already ended, its own handling is on the way, and showing a cancellation message over a fresh list would be untrue. It also means a quick double tap is harmless, since the second tap finds nothing to cancel, so I see no need for any extra throttling on this handler.

One narrow window stays open. If a worker has claimed its marker and the user starts another search before the first list is drawn, that drawing can still happen while the newer search runs. The present code allows the same thing over a much longer stretch, and the newer result still replaces the older one afterwards. Closing it fully would mean passing the marker into the success and failure handlers, which I do not think is worth the extra coupling.

The message after a cancel should be honest about what the list is. When m_oSearchResults is set, the rows come from an earlier search and can be picked, so the text is "Search cancelled. Showing the previous results." When it is null, there is nothing usable behind the rows, typically because the very first search was abandoned, and the text is "Search cancelled. Press Search to load the pending jobs." A Toast suits this better than a dialog, because the user has just asked to be let through and should not have to dismiss something else.

I considered asking for confirmation before cancelling, since a stray tap on a large area is easy. The cost of a mistake is one more press of Search, though, and the earlier rows are kept, so a question would get in the way more often than it helps. The request itself is left to run to its end on the thread pool; only its outcome is ignored. If the model keeps something of its own when a search completes, that would still happen, which is worth checking.

SearchExecute is protected, so a subclass could in principle call it. I add the marker as an optional parameter with a null default, and ClaimSearch treats null as always wanted. A call without an argument therefore delivers its outcome as it does today, whatever else is running. The returned value stays oResult.Success even for a dropped search, because it reports how the search went and not whether the result was used.

The header comment describes the whole search flow, so it has to mention the tap and the rule that a newer search wins. The summary on SearchExecute likewise needs to say that a search which was cancelled or replaced leaves the screen and the stored list alone. On the device I would check that the labels inside the indicator window do not swallow the tap. They are probably plain views that let it through to the window, but that depends on the layout.

A test should hold ExecuteSearch open, cancel, and then release it, checking that m_oSearchResults is still the same list object and that the Content group stays shown. The same test with a failing result should produce no alert. A second one should overlap two searches, let the older finish last, and expect the newer list to remain. A third should cancel after completion and expect no message. Finally, cancelling with m_oSearchResults null should give the text that points to Search, and with a list the text about previous results.

@@ -2,7 +2,9 @@
  * Shows the pending storage jobs and lets the user pick one to admit. Each UfPopulateForm and the
  * Search menu item run the same search: the indicator is shown, PendingModel.ExecuteSearch runs on
  * a thread pool thread, and the result list is stored and drawn into the list view on the UI
- * thread. Tapping a row passes that job summary to PendingModel's selection handler and then opens
+ * thread. Tapping the indicator gives up on the running search and brings the earlier list back; a
+ * search that was cancelled, or replaced by a newer one, has its outcome ignored when it arrives.
+ * Tapping a row passes that job summary to PendingModel's selection handler and then opens
  * AdmitActivity. The Add menu item opens the add vehicle screen.
  */
 using Android.App;
@@ -50,7 +52,7 @@
         {
             Logger.Trace("[PendingFragment:UfInitializeForm]");
 
-            RangerActivityIndicatorBuilder oBuilder = new RangerActivityIndicatorBuilder(View).SetTopLabel("Searching").SetBottomLabel("Please Wait...");
+            RangerActivityIndicatorBuilder oBuilder = new RangerActivityIndicatorBuilder(View).SetTopLabel("Searching").SetBottomLabel("Please Wait... (Tap to Cancel)");
 
             //Define attached handles of our display and navigation environment
             m_oViewCoordinator.PlatformNavigation = new AndroidNavigation() { Activity = (BaseFragmentActivity)Activity };
@@ -60,6 +62,15 @@
             m_oViewCoordinator.AddInferHidden(new CoordinatedViewGroup<CoordinatedViewType>(CoordinatedViewType.Activity, new AndroidView() { View = View.FindViewById(Resource.Id.Main_Activity_Indicator_Window) }, false));
             m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content);
 
+            // The indicator covers the list for as long as a search runs, so a tap on it is the way
+            // back to the list.
+            var indicatorView = View.FindViewById(Resource.Id.Main_Activity_Indicator_Window);
+            indicatorView.Click += (object sender, EventArgs e) =>
+            {
+                Logger.Trace("[PendingFragment:UfInitializeForm:IndicatorClick]");
+                CancelSearch();
+            };
+
             // Sets up listener for list
             try
             {
@@ -152,8 +163,13 @@
 
             if (SearchPrepare())
             {
+                // The new marker takes the place of the one of any search still running, whose
+                // outcome is then ignored.
+                object oSearch = new object();
+                Interlocked.Exchange(ref m_oCurrentSearch, oSearch);
+
                 m_oViewCoordinator.ShowGroup(CoordinatedViewType.Activity);
-                ThreadPool.QueueUserWorkItem(o => { SearchExecute(); });
+                ThreadPool.QueueUserWorkItem(o => { SearchExecute(oSearch); });
             }
         }
 
@@ -164,6 +180,52 @@
         /// though it is declared in this region.
         /// </summary>
         protected ViewCoordinator<CoordinatedViewType> m_oViewCoordinator = new ViewCoordinator<CoordinatedViewType>();
+
+        /// <summary>
+        /// Marks the search whose outcome is still wanted; null when there is none. Whoever takes
+        /// the marker out ends that search: the search itself on completion, or CancelSearch.
+        /// </summary>
+        private object m_oCurrentSearch;
+
+        /// <summary>
+        /// Gives up on the running search and brings the list back as it was. Called on the UI
+        /// thread. The request is left to finish, but its outcome is ignored.
+        /// </summary>
+        protected void CancelSearch()
+        {
+            // A search that has just completed is no longer there to cancel, and its own handler
+            // decides what is shown.
+            if (Interlocked.Exchange(ref m_oCurrentSearch, null) == null)
+            {
+                Logger.Trace("[PendingFragment:CancelSearch] No search to cancel");
+                return;
+            }
+
+            Logger.Trace("[PendingFragment:CancelSearch] Search cancelled");
+            m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content);
+
+            // The stored results are untouched by the cancelled search, so they tell whether the
+            // list holds rows that can be picked.
+            string sMessage;
+            if (m_oSearchResults != null)
+                sMessage = "Search cancelled. Showing the previous results.";
+            else
+                sMessage = "Search cancelled. Press Search to load the pending jobs.";
+
+            Toast.MakeText(Activity, sMessage, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Called by a search on completion. Returns false when that search was cancelled or
+        /// replaced by a newer one. A search without a marker is always wanted.
+        /// </summary>
+        protected bool ClaimSearch(object oSearch)
+        {
+            if (oSearch == null)
+                return true;
+
+            return Interlocked.CompareExchange(ref m_oCurrentSearch, null, oSearch) == oSearch;
+        }
 
         protected bool SearchPrepare()
         {
@@ -189,9 +251,10 @@
 
         /// <summary>
         /// Runs on a thread pool thread; the results are stored before the success handler so the
-        /// UI thread drawing reads the new list.
-        /// </summary>
-        protected async Task<bool> SearchExecute()
+        /// UI thread drawing reads the new list. A search that was cancelled or replaced leaves
+        /// both the stored results and the screen alone.
+        /// </summary>
+        protected async Task<bool> SearchExecute(object oSearch = null)
         {
             PendingModel oModel = TinyIoCContainer.Current.Resolve<PendingModel>();
 
@@ -201,6 +264,14 @@
             Logger.Trace("[PendingFragment:SearchExecute] ...Pending Search Complete!!");
             Logger.Trace("[PendingFragment:SearchExecute] ===============================================================");
             Logger.Trace("[PendingFragment:SearchExecute] oResult.Success= " + oResult.Success);
+
+            // Claimed before anything is stored, so a late outcome cannot disturb the list that
+            // the user went back to.
+            if (!ClaimSearch(oSearch))
+            {
+                Logger.Trace("[PendingFragment:SearchExecute] Search no longer wanted, outcome ignored");
+                return oResult.Success;
+            }
 
             if (oResult.Success)
             {
